The capability questions on an amplifier product are each answered on their own, and each may be satisfied by a different amplifier. A product with a small 200 V amplifier and a large 400 V one says yes to 400 V and yes to the small capacity, although no such amplifier exists. Selection needs to ask whether one single amplifier meets several conditions together: supply voltage, output, rated current, regenerative options, converters, ambient temperature and altitude, with any condition left out being ignored. The existing single questions must keep their signatures and their answers.

Seven of the capability questions here have the same shape: they go through DriveSeries, then through the AmpInfos of each series, and say yes as soon as one amplifier fits. That is right for a single question. It goes wrong once a caller has two conditions and joins two answers with a logical and, because nothing ties the amplifier behind the first yes to the one behind the second.

Take a product with two series. The 200 V series holds one amplifier with Output 1 and Altitude 2000, and the 400 V series holds one with Output 2 and Altitude 1000. Today ContainsPowerSupplyVoltage(400) is true through the second series and ContainsCpacitykW(1) is true through the first. Joined, they claim a 400 V amplifier with an output of 1, which this product does not have.

The same happens inside the amplifier conditions alone. On that product ContainsCpacitykW(2) is true and CanAcceptAltitude(1500) is true, yet the amplifier with Output 2 stops at 1000. A caller cannot repair this from the booleans, since they do not say which amplifier matched. It would have to walk the series itself and repeat the comparison rules, including which bounds are inclusive.

So I want one question that takes all the conditions at once and tests them against the same amplifier. I call it ContainsAmplifier, and it receives an AmplifierRequirement in which each condition is optional. For the product above, a requirement with PowerSupplyVoltage 400 and Output 1 leaves only the second series as a candidate, finds Output 2 there, and answers false. With Output 2 it answers true, and adding Altitude 1500 turns it false again.

I considered a method with a row of optional parameters instead of a small class. Three of the conditions are names and three are integers, so a positional call would be easy to get wrong without the compiler noticing. There is also a subtler trouble: if a null name meant "no condition", ContainsRegenerativeOption(null) could no longer pass its argument through unchanged, because a question about a null name would become no question at all.

That is why the name conditions are collections. An empty collection means nothing is asked, and a collection holding one null still asks Contains(null) of the amplifier, exactly as the direct call does today. It also gives a useful meaning to several names: the same amplifier has to list all of them. The collections have no setter and start as empty lists, so a requirement never carries a missing collection.

The numeric conditions are nullable, and null means the condition is ignored. The explicit null test has to come before each comparison. Without it, a comparison such as amp.Altitude >= null is false in C#, and a condition left out would reject every amplifier instead of letting it pass.

Voltage differs from the rest because it sits on the series, not on the amplifier. I filter the series first and then look at the amplifiers inside those that remain. A series of the right voltage with no amplifiers therefore gives false from the combined question, which is correct, since there is nothing to select.

For the same reason ContainsPowerSupplyVoltage does not go through the new method. Today it only reads ds.PowerSupplyVoltage, so it answers true even for a series whose AmpInfos is empty. Routing it through an amplifier test would quietly turn that into false. I leave its body alone and add a comment saying that it asks about the series only.

The seven amplifier questions can all be put as a requirement with one condition, and I want them to be. If they kept their own lambdas, each rule would exist twice, and the combined answer could drift away from the single one. With one condition set, the others are skipped by their null test or by All over an empty collection, so a question about altitude still never reads RegenerativeBrakes or Temperature.

The bounds must survive the move as they are. Temperature is inclusive at both ends: for a range of 0 to 55, CanAcceptAmbientTemperature(55) is true and 56 is false, and the new comparisons use the same <= and >=. Altitude stays an upper limit, so an amplifier rated 1000 accepts 1000 and rejects 1001. The comments that explain this belong beside the comparisons, so they move into the combined method.

A requirement with no conditions at all needs a defined meaning. It comes out true when the product has any amplifier and false when it has none, which follows from the same walk, and I state it in the method's comment. An empty DriveSeries still gives false for every question that walks it, as the header comment says today.

For the rest of the program this is purely additional. The existing methods keep their names, parameters and results. I know that an AmpCollection of these products is exposed and that a duplicate check reads DriveSeries and AmpInfos directly; neither depends on how the questions are worded inside. The requirement is a plain argument without a data contract, and I put no new data member on the product, so the serialized form is untouched. Whatever screens join the single answers now would probably be moved over separately.

A test should pin down the crossed case first: 400 V with Output 1 on the two-series product is false, while both single questions stay true. Next come the inclusive edges at 55 and 1000 with 56 and 1001 beside them, two regenerative options split over two amplifiers giving false, and the empty requirement with and without amplifiers. One more check should hold ContainsPowerSupplyVoltage at true for a series without amplifiers, as that is the one place where the single and the combined question differ on purpose.

@@ -1,7 +1,10 @@
 /*
  * Describes one servo amplifier product as a data-contract record and answers capability questions
- * about it. Each query walks DriveSeries and, within each series, its AmpInfos, and returns true
- * as soon as one amplifier matches, so an empty series list answers false. After deserialization,
+ * about it. ContainsAmplifier walks DriveSeries and, within each series, its AmpInfos, and returns
+ * true as soon as one amplifier meets every condition of an AmplifierRequirement, so an empty
+ * series list answers false. The questions about a single amplifier property are requirements with
+ * one condition. Joining their answers does not tell whether one amplifier meets them all; ask
+ * ContainsAmplifier with all the conditions for that. After deserialization,
  * OnDeserialized replaces UnsupportedLoadMechanism with a value derived from ApplicationInfo. The
  * load mechanism names and the servo motor collection must therefore be filled before an
  * AmpProduct is read back.
@@ -15,6 +18,53 @@
 
 namespace ModelService.Component.MModel
 {
+	/// <summary>
+	/// The conditions that one servo amplifier has to meet at the same time. Every condition is
+	/// optional: a value left null and a collection left empty are ignored.
+	/// </summary>
+	public class AmplifierRequirement
+	{
+		/// <summary>
+		/// The power supply voltage of the series that the amplifier belongs to.
+		/// </summary>
+		public int? PowerSupplyVoltage { get; set; }
+
+		/// <summary>
+		/// The exact output of the amplifier in kW.
+		/// </summary>
+		public decimal? Output { get; set; }
+
+		/// <summary>
+		/// The exact rated current of the amplifier in A.
+		/// </summary>
+		public decimal? RatedCurrent { get; set; }
+
+		/// <summary>
+		/// The names of the regenerative options that the amplifier must all list.
+		/// </summary>
+		public ICollection<string> RegenerativeOptions { get; } = new List<string>();
+
+		/// <summary>
+		/// The names of the regeneration converters that the amplifier must all list.
+		/// </summary>
+		public ICollection<string> RegenerationConverters { get; } = new List<string>();
+
+		/// <summary>
+		/// The names of the simple converters that the amplifier must all list.
+		/// </summary>
+		public ICollection<string> SimpleConverters { get; } = new List<string>();
+
+		/// <summary>
+		/// The ambient temperature that must lie within the range of the amplifier.
+		/// </summary>
+		public int? AmbientTemperature { get; set; }
+
+		/// <summary>
+		/// The installation altitude that the amplifier must accept.
+		/// </summary>
+		public int? Altitude { get; set; }
+	}
+
 	/// <summary>
 	/// Properties have private setters and are filled either by the constructor or by the
 	/// data-contract serializer. The serializer does not run the constructor, so values the
@@ -130,6 +180,40 @@
 		[DataMember(Order = 19)]
 		public bool IsCustomDataSheet { get; private set; }
 
+		/// <summary>
+		/// Answers whether one and the same amplifier of this product meets every condition of the
+		/// requirement. Conditions met only by different amplifiers do not count. A requirement
+		/// without conditions is met by any amplifier, so it answers false only when the product
+		/// has no amplifier at all.
+		/// </summary>
+		public bool ContainsAmplifier(AmplifierRequirement requirement)
+		{
+			// The voltage belongs to the series, so it narrows the series before their amplifiers
+			// are looked at.
+			var candidates = this.DriveSeries.Where(ds =>
+					requirement.PowerSupplyVoltage == null || ds.PowerSupplyVoltage == requirement.PowerSupplyVoltage);
+
+			// A comparison with null is false, so each optional value is tested for null first.
+			// Temperature: both ends are inclusive. With an amplifier range of 0 to 55,
+			// temperatures 0 and 55 are accepted and 56 is not.
+			// Altitude: the amplifier's value acts as an upper limit. An amplifier rated 1000
+			// accepts 1000 or less and rejects 1001.
+			return candidates.Any(ds => ds.AmpInfos.Any(amp =>
+					(requirement.Output == null || amp.Output == requirement.Output)
+					&& (requirement.RatedCurrent == null || amp.RatedCurrent == requirement.RatedCurrent)
+					&& requirement.RegenerativeOptions.All(name => amp.RegenerativeBrakes.Contains(name))
+					&& requirement.RegenerationConverters.All(name => amp.RegenerativeConverters.Contains(name))
+					&& requirement.SimpleConverters.All(name => amp.SimpleConverters.Contains(name))
+					&& (requirement.AmbientTemperature == null
+						|| (amp.Temperature.LowerValue <= requirement.AmbientTemperature
+							&& amp.Temperature.UpperValue >= requirement.AmbientTemperature))
+					&& (requirement.Altitude == null || amp.Altitude >= requirement.Altitude)));
+		}
+
+		/// <summary>
+		/// Asks about the series only: a series of this voltage counts even if it has no
+		/// amplifiers, unlike in ContainsAmplifier.
+		/// </summary>
 		public bool ContainsPowerSupplyVoltage(int voltage)
 		{
 			return this.DriveSeries.Any(ds => ds.PowerSupplyVoltage == voltage);
@@ -137,42 +221,37 @@
 
 		public bool ContainsCpacitykW(decimal capacity)
 		{
-			return this.DriveSeries.Any(ds => ds.AmpInfos.Any(amp => amp.Output == capacity));
+			return this.ContainsAmplifier(new AmplifierRequirement { Output = capacity });
 		}
 
 		public bool ContainsCpacityA(decimal capacity)
 		{
-			return this.DriveSeries.Any(ds => ds.AmpInfos.Any(amp => amp.RatedCurrent == capacity));
+			return this.ContainsAmplifier(new AmplifierRequirement { RatedCurrent = capacity });
 		}
 
 		public bool ContainsRegenerativeOption(string name)
 		{
-			return this.DriveSeries.Any(ds => ds.AmpInfos.Any(amp => amp.RegenerativeBrakes.Contains(name)));
+			return this.ContainsAmplifier(new AmplifierRequirement { RegenerativeOptions = { name } });
 		}
 
 		public bool ContainsRegenerationConverter(string name)
 		{
-			return this.DriveSeries.Any(ds => ds.AmpInfos.Any(amp => amp.RegenerativeConverters.Contains(name)));
+			return this.ContainsAmplifier(new AmplifierRequirement { RegenerationConverters = { name } });
 		}
 
 		public bool ContainsSimpleConverter(string name)
 		{
-			return this.DriveSeries.Any(ds => ds.AmpInfos.Any(amp => amp.SimpleConverters.Contains(name)));
+			return this.ContainsAmplifier(new AmplifierRequirement { SimpleConverters = { name } });
 		}
 
 		public bool CanAcceptAmbientTemperature(int temperature)
 		{
-			// Both ends are inclusive: with an amplifier range of 0 to 55, temperatures 0 and 55
-			// are accepted and 56 is not.
-			return this.DriveSeries.Any(ds =>
-					ds.AmpInfos.Any(amp => amp.Temperature.LowerValue <= temperature && amp.Temperature.UpperValue >= temperature));
+			return this.ContainsAmplifier(new AmplifierRequirement { AmbientTemperature = temperature });
 		}
 
 		public bool CanAcceptAltitude(int altitude)
 		{
-			// An amplifier's Altitude acts as an upper limit: an amplifier rated 1000 accepts 1000
-			// or less and rejects 1001.
-			return this.DriveSeries.Any(ds => ds.AmpInfos.Any(amp => amp.Altitude >= altitude));
+			return this.ContainsAmplifier(new AmplifierRequirement { Altitude = altitude });
 		}
 
 		public bool ContainsCommunicationType(string type)
